When the template execute call gets no answer at all, because the connection fails or the request times out, the exchange leaves no record in the exchange log, although an error status from the server does. A timeout also escapes as an exception. Both cases should be recorded as failures with the reason and return an empty string, so lost submissions can be traced.

ExecutaTemplate records an exchange only after Send has returned a response. The failure branch writes the log entry with "FALHA" and status "F", but it is reached only with a response in hand, and its own comment admits that a thrown HttpRequestException writes neither a log entry nor a row. So the case where the signed document's fate is least clear, no answer from the server, is the one that leaves nothing behind. Timeouts are worse: HttpClient reports its own timeout as TaskCanceledException, which is not an HttpRequestException, so it goes past handling meant for that type and reaches the caller.

I want a missing answer to go through the same failure branch as a bad status. I catch the two exception types right around Send, keep the message in erroEnvio and leave response null. The success test then requires a response, and the failure branch picks its text from either the response body or the saved message. The alternative is to widen the handling around the whole block, but that block also does the work that follows a successful answer. A cancellation raised there could then be recorded as a failed send just after a success. Catching around Send alone avoids that. I also reject building a fake response with an invented status code, because the application log would then show a status the server never sent.

Take a refused connection whose exception message is "Connection refused". Today Send throws, idDebug is never computed and gerarNwaLwl is not called. With the new flow response is null, idDebug is null, the error is logged as "Erro na requisição HTTP: Connection refused", and gerarNwaLwl receives "Connection refused" as the returned content with "FALHA" and "F"; the method returns "". With a timeout, the caller gets a TaskCanceledException today and gets "" afterwards, with the timeout message in the entry. A 500 with body "erro" still logs its status and body, and still passes "erro" to gerarNwaLwl.

No cancellation token is passed to Send, so a TaskCanceledException there means the timeout in practice. It does not prove that the server did nothing: the request may have been executed and only the answer lost. Storing the exception message keeps that distinction available to whoever reads the entry. A null idDebug is nothing new, since a response without x-debug-id already produces it. Callers that rely on the timeout exception for a retry would now have to react to the empty string, which they probably do already for an error status; that still has to be checked.

A test should use a message handler that throws HttpRequestException, and another that throws TaskCanceledException, and pin an empty result, exactly one log entry with status "F" carrying the exception message, and no ResFenretix row. A third case with an error status should pin that the body still reaches the log entry along with the debug id.

@@ -247,12 +247,23 @@
             request.Headers.Add("Authorization", $"Bearer {accessToken}");
             try
             {
-                var response = _httpClient.Send(request);
+                // Stays null when the send gets no answer; erroEnvio then holds the reason.
+                HttpResponseMessage? response = null;
+                string erroEnvio = "";
+                try
+                {
+                    response = _httpClient.Send(request);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as TaskCanceledException.
+                    erroEnvio = e.Message;
+                }
                 string msgEnvio = "Conectando";
-                // Takes the first x-debug-id header value, or null when the response has none, and
-                // passes it to the log on both outcomes.
-                string idDebug = response.Headers.TryGetValues("x-debug-id", out var debugValues) ? debugValues.FirstOrDefault() : null;
-                if (response.IsSuccessStatusCode)
+                // Takes the first x-debug-id header value, or null when the response has none or
+                // no response arrived, and passes it to the log on both outcomes.
+                string idDebug = response != null && response.Headers.TryGetValues("x-debug-id", out var debugValues) ? debugValues.FirstOrDefault() : null;
+                if (response != null && response.IsSuccessStatusCode)
                 {
                     _logger.LogInformation($"Templates recuperados com sucesso para: {rotaChamada}");
                     string content1 = response.Content.ReadAsStringAsync().Result;
@@ -282,11 +293,20 @@
                 }
                 else
                 {
-                    var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _logger.LogError($"Falha ao conectar. Código de status: {response.StatusCode}, Resposta: {responseContent}");
-                    // Failures are logged with status F, but no ResFenretix row is written; a
-                    // thrown HttpRequestException writes neither.
-                    gerarNwaLwl(msgEnvio, envelopeJson, "PLASERV RESULTADO LABORATÓRIO - RETORNO", response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), rotaChamada, "INTEGRACAO FENRETIX WORKER RESULTADO LABORATÓRIO",
+                    string responseContent;
+                    if (response == null)
+                    {
+                        responseContent = erroEnvio;
+                        _logger.LogError("Erro na requisição HTTP: " + erroEnvio);
+                    }
+                    else
+                    {
+                        responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        _logger.LogError($"Falha ao conectar. Código de status: {response.StatusCode}, Resposta: {responseContent}");
+                    }
+                    // Failures are logged with status F, but no ResFenretix row is written. When no
+                    // answer arrived, the exception message is logged in place of the body.
+                    gerarNwaLwl(msgEnvio, envelopeJson, "PLASERV RESULTADO LABORATÓRIO - RETORNO", responseContent, rotaChamada, "INTEGRACAO FENRETIX WORKER RESULTADO LABORATÓRIO",
                         OsmSerie, OsmNum, "FALHA", "F", idDebug, "FENRETIX");
                     return "";
                 }
